During polling, the project journals get only the newest entry of a BSU-KE device's own journal each time that journal reports a change. If several entries appear before the notification is handled, the earlier ones never reach the project journals, and operators lose alarm records. Each new BSU-KE entry should be delivered to the journals exactly once and in order. Entries already in the device journal when polling starts should not be replayed. A journal that is cleared or held at a fixed size must still deliver its newest entry, as it does today.

When polling starts, `LinkRun` subscribes `BsuKe_NewLogEvent` to every device's `LogList.NewEvent`. The handler finds the device that owns the sender and reads `bsu.LogList[bsu.LogList.Count - 1]`. It wraps that entry in an `SzMessage` and passes it to `Dev_NewEventLog`, which sends it to every journal whose id matches the device. So each notification moves exactly one entry, the last one.

That is only correct if every entry raises its own notification and each notification is handled before the next entry is added. Nothing in the handler enforces this. If the device decodes a frame with two journal records and raises the event once, or raises it twice but the second handler call already sees both records, only the final record reaches the project journals. The same happens if the list grows between a notification and its handling. In every case, index `Count - 1` drops everything the previous call did not see.

The fix is to remember, per device, how many entries have already been forwarded. Each notification then forwards every entry from that mark up to the current count, in order, and moves the mark to the count. I store the mark in a `Dictionary<ScadaObjDev, int>` on the form, next to the `play` field, because the device and list types belong to the rest of the program and I do not want to add state to them for this form's routing. I key it by device rather than by the list object because the handler already resolves the device, and the message needs the device's `TypeDevice` and `Name` anyway.

The starting mark matters. A device journal may already hold entries from before this run. Polling has never delivered them live, and replaying them all when RUN is pressed would fill the project journals with old records. So in `LinkRun`, right where the journal event is subscribed, I set the mark to the list's current count. Only entries that appear during the run are forwarded. `UnlinkRun` clears the dictionary, so the next RUN starts from fresh counts instead of stale ones.

The risky case is a journal that does not simply grow. If the device list is capped and drops its oldest record when a new one arrives, `Count` stays the same and a pure "from mark to count" loop would forward nothing at all. That is worse than today. The same applies if the list is cleared and refilled to fewer entries than the mark. So when the mark is not below the count, or there is no mark for the device, I fall back to `Count - 1`, exactly what the handler does now. A journal that grows gets its whole backlog; one that does not grow behaves as before.

An empty list is the other edge. Today a notification with `Count == 0` would index at -1 and throw. With the new lines the fallback mark becomes -1, the loop starts at `Math.Max(sent, 0)`, which is 0, and runs while `i < 0`, so nothing is sent. The mark becomes 0. This is a small change in behaviour for a case that could only have been an exception before.

Example: a BSU-KE journal holds 10 entries when RUN is pressed, so the mark is 10. The device appends two records and one notification arrives with `Count` equal to 12. Today only index 11 goes out. With the change, indices 10 and 11 go out in that order and the mark becomes 12. A capped journal of 100 entries that stays at 100 gives mark 100 and count 100. The fallback picks 99, so index 99 goes out, just as today, and the mark stays 100.

I considered a single counter field, or resetting the mark inside the handler, instead of keeping state for the whole run. A single field breaks as soon as a project has two BSU-KE devices. Setting the mark only inside the handler would, on the first notification, either replay old entries or miss the backlog. Setting it at link time is the one place that knows where the run began. The message built for each entry stays identical to today's, including `Adr`, `Dev`, `Name` and `Message`, so the journals see the same records as before, only more of them. Notifications probably arrive on the same thread as the rest of the polling callbacks, so the dictionary needs no locking of its own here. That is worth checking if polling ever moves to parallel threads.

The `UnlinkRun` summary gets a mention of the reset, and the handler's summary now describes what is forwarded and what the fallback does. Nothing else in the file changes. `Dev_NewEventLog` still picks the target journals the same way, and the constructor's calls to `LinkRun` and `UnlinkRun` keep their signatures.

A test should fill a BSU-KE device's `LogList` before `LinkRun` and check that none of those entries reach a journal. It should then add two entries, raise one notification, and check that both arrive in order. Another case should keep the count fixed while replacing the last entry and check that exactly that entry is forwarded. A last one should stop and restart the run and check that marks from the earlier run do not suppress new entries.

@@ -12,6 +12,9 @@
     public partial class FormMain
     {
         private UserControlPlay play;                   // звук тревоги стартового окна
+
+        /// <summary> Сколько записей журнала БСУ-КЕ уже передано в журналы проекта (по устройству). </summary>
+        private readonly Dictionary<ScadaObjDev, int> bsuLogSent = new Dictionary<ScadaObjDev, int>();
 
         private IEnumerable<ScadaLogEvent> Logs { get { return arrayObj.MyForm.Values.SelectMany(f => f.ListLog.Values); } }
 
@@ -41,6 +44,8 @@
                 dev.NewEventDev += Dev_NewEventDev;
                 dev.LogList.NewEvent -= BsuKe_NewLogEvent;
                 dev.LogList.NewEvent += BsuKe_NewLogEvent;
+                // Записи, накопленные до старта опроса, в журналы проекта не повторяются.
+                bsuLogSent[dev] = dev.LogList.Count;
                 // У БСУ-КЕ нет своего контрола, а DecodeData разбирает его кадр только при подписчике UpdateByte.
                 dev.UpdateByte -= BsuKe_UpdateByte;
                 if (dev.TypeDevice == TypeObjScada.BsuKe) dev.UpdateByte += BsuKe_UpdateByte;
@@ -53,12 +58,16 @@
             }
         }
 
-        /// <summary> STOP: звук стихает вместе с опросом, кнопки отключаются от общего списка тревог. </summary>
+        /// <summary>
+        /// STOP: звук стихает вместе с опросом, кнопки отключаются от общего списка тревог,
+        /// счётчики переданных записей БСУ-КЕ сбрасываются до следующего старта.
+        /// </summary>
         private void UnlinkRun()
         {
             foreach (ScadaObj obj in Objects) CommonTools.ArrayDevAlert.NewEventForm -= obj.ArrayDevAlert_NewEventForm;
             if (play != null) play.Dispose();
             play = null;
+            bsuLogSent.Clear();
         }
 
         private void Dev_EventSound(object sender, DevSound e)
@@ -84,12 +93,22 @@
                 slave.NewEvent(src.DataEvent, slave.ValveForTheBsuke, src);
         }
 
-        /// <summary> Новая запись журнала БСУ-КЕ (его LogList). </summary>
+        /// <summary>
+        /// Новые записи журнала БСУ-КЕ (его LogList): по порядку все, что появились после прошлой передачи.
+        /// Если список не вырос (очищен или сдвинут по ёмкости), передаётся его последняя запись.
+        /// </summary>
         private void BsuKe_NewLogEvent(object sender, EventArgs e)
         {
             ScadaObjDev bsu = Devices.First(d => d.LogList == sender);
-            LogEvent ev = bsu.LogList[bsu.LogList.Count - 1];
-            Dev_NewEventLog(bsu, new SzMessage() { Adr = ev.AdrEvent, Dev = bsu.TypeDevice, Name = bsu.Name, Message = ev.TxtEvent });
+            int count = bsu.LogList.Count;
+            int sent;
+            if (!bsuLogSent.TryGetValue(bsu, out sent) || sent >= count) sent = count - 1;
+            for (int i = Math.Max(sent, 0); i < count; i++)
+            {
+                LogEvent ev = bsu.LogList[i];
+                Dev_NewEventLog(bsu, new SzMessage() { Adr = ev.AdrEvent, Dev = bsu.TypeDevice, Name = bsu.Name, Message = ev.TxtEvent });
+            }
+            bsuLogSent[bsu] = count;
         }
 
         /// <summary> Кнопка во время опроса показывает окно, на которое ссылается. </summary>
